Building the mall list does far more work than it needs to. For every row it already holds, it searches the whole table again by id just to read that row's start time. The id search itself is written out separately in each cost and time lookup, so the copies can drift apart. Each row should be judged for sale by its own start time, with one shared way of finding a row by id. Prices, the 9999 result for unknown ids, returned dates, logged messages and list order must stay as they are.

I start with the list. GetMallData walks data.Values and, for each mall, calls CheckClothSaleState with mall.id cast to uint. That method calls GetStartTimeByID, which walks the values again until it meets a row with the same id, takes startTime_y from it and parses it. So the loop has the row in hand, throws it away, and looks it up again to read one string that the row already carries.

The cost is easy to count. With four rows whose ids are all different, the outer loop visits four rows and the inner searches visit one, two, three and four, which makes fourteen visits in all. The work grows with the square of the table. If the loop reads the start string from the row itself, the same four rows cost four visits. The number of parses stays at one per row, so the saving is in the searching.

There is a small correctness point as well. Going back through the id means the row judged is the first one with that id, not necessarily the one being considered. Suppose two rows both carry id 7, the first starting 100 s after defaultTime and the second 200 s after it, with serverTick at 150000. Today both are judged by the first row: 100 - 150 is -50, so both are added. Judged on its own start, the second gives 200 - 150, which is 50, and it is left out. The table is probably keyed by id, so I do not expect this in real data, but the direct reading is the right one.

The second half of the problem is repetition. The three cost lookups and the two time lookups each contain the same foreach over TMall.data.Values with the same id comparison and break, and differ only in the field they read at the match. The value 9999 is written three times. The two time lookups also repeat the TryParse and the error call, differing in one word of the message. Any change to how a row is found has to be made five times over.

I want one private search, FindRow, which takes the uint id and returns the first matching row or null. It keeps the existing comparison between a uint and an int, which C# does in long, so it matches exactly the ids that match today. Returning null leaves each caller to choose its own fallback, and that suits the file because the fallbacks differ: a number for costs and an empty time string for dates.

The tempting alternative is the base class. Code elsewhere in the program already fetches rows with TData<TMall>.GetData and an int, which is presumably a direct lookup. I leave it alone here. These methods promise a quiet 9999 for an unknown id, and how GetData behaves on a missing key would have to be checked first; it could log or throw. With one search in one place, moving to it later means touching a single body.

I also decide against building a separate index of rows by id. It would need to be rebuilt whenever the table is loaded again, and I would be adding state to save a short scan on single lookups. The quadratic part is the list, and that disappears as soon as the row is read directly.

For the sale test I keep the arithmetic exactly as it stands and move it under a method that takes a start time, HasStarted. CheckClothSaleState stays public with the same signature and becomes that test applied to GetStartTimeByID(id). GetMallData applies it to the parsed startTime_y of the row in hand. The explanation about seconds counted from defaultTime stays with the expression it describes, and the strict less-than is untouched, so a start exactly equal to the current server second is still not on sale.

Parsing gets the same treatment. ParseSaleTime takes the string and the word that distinguishes the two messages, so passing "Start" still produces "Try Parse Error Start Time: " followed by the text, and "End" produces the matching end message. For an id with no row, the time lookups pass an empty string as they effectively do now, so the logged text is the same and the result is still DateTime.MinValue.

That has a consequence I keep on purpose. A row with an unreadable start string yields DateTime.MinValue, the subtraction is hugely negative, and the row counts as started. One might argue it should be hidden, but the table may contain rows with a blank start that are meant to be always available, and hiding them would change what players see. The row stays in the list and the error is still logged once for it each time the list is built.

GetCostFragByID needs the most care because it has a condition inside the match. Take a row with id 7, costFrag 300 and costFragOver 500. When newProductID is 7 the result is 300, and when it is 8 the result is 500, both before and after. For an id with no row the answer is 9999, and the missing-row check comes first, so MallModel is still consulted only once a row has been found. The purchase handling subtracts this number from the player's fragments, so it must not move.

The other two cost lookups reduce to finding the row and choosing between the fallback and one field. I give the fallback a name, MissingCost, so the three methods visibly agree on it. It is a private uint constant, which keeps the conditional expression typed as uint next to the cast of the int field. The views that format these prices receive the same type and value as before.

The header comment describes the listing as relying on CheckClothSaleState and on GetStartTimeByID, which stops being true, so I reword that part. The sentence about each lookup scanning data.Values linearly and falling back remains accurate, since the search is still linear, only written once.

A test should pin down the boundary and the fallbacks. With serverTick at 150000, a row starting at 100 s is listed, one at 150 s is not, and one at 200 s is not, with the remaining rows in table order. Each cost lookup returns 9999 for an unknown id, GetCostFragByID returns 300 or 500 in the example above, and both time lookups return DateTime.MinValue for an unknown id with their own message logged. Two rows sharing an id but with different starts would confirm that each is judged by its own string.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the mall table, with sale start and end time strings, fragment and leaf costs,
  * a type and a chest id, plus static lookups over all rows. GetMallData keeps the rows that
- * CheckClothSaleState reports as started. That check relies on GetStartTimeByID to parse the row's
- * start string. Each cost and time lookup scans data.Values linearly for a matching id and falls
+ * have started, judged by their own start string; CheckClothSaleState applies the same test to a
+ * single id. Each cost and time lookup scans data.Values linearly for a matching id and falls
  * back to a fixed value or a default date when none matches.
  */
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         private int _chest_id;
         public int chest_id { get { return _chest_id; } protected set { _chest_id = value; } }
 
+        // Cost reported when no row has the requested id.
+        private const uint MissingCost = 9999;
+
+        // Returns the first row with this id, or null when there is none.
+        private static TMall FindRow(uint id)
+        {
+            foreach (TMall mall in data.Values)
+            {
+                if (id == mall.id)
+                    return mall;
+            }
+            return null;
+        }
+
         public static List<TMall> GetMallData()
         {
             // A new list is built on each call, keeping data.Values order and holding only rows
@@ -37,7 +51,7 @@
             List<TMall> mallData = new List<TMall>();
             foreach (TMall mall in data.Values)
             {
-                if(CheckClothSaleState((uint)mall.id))
+                if (HasStarted(ParseSaleTime(mall.startTime_y, "Start")))
                 {
                     mallData.Add(mall);
                 }
@@ -47,8 +61,12 @@
 
         public static bool CheckClothSaleState(uint id)
         {
+            return HasStarted(GetStartTimeByID(id));
+        }
+
+        private static bool HasStarted(DateTime startTime)
+        {
             var defaultTime = Singleton<PromotionModel>.Instance.defaulTime;
-            DateTime startTime = GetStartTimeByID(id);
             // Both sides are seconds counted from defaultTime. For example, a start 100 s after
             // defaultTime with serverTick 150000 gives 100 - 150 = -50, so the row counts as on
             // sale; a start at 200 s gives 50, and the row is left out.
@@ -58,93 +76,51 @@
 
         public static uint GetCostFragByID(uint id)
         {
-            // 9999 is returned when no row has this id.
-            uint value = 9999;
-            foreach (TMall Tshop in TMall.data.Values)
-            {
-                if (id == Tshop.id)
-                {
-                    // Only the row matching the model's newProductID is charged costFrag; every
-                    // other row is charged costFragOver, the same value GetCostFragOverByID
-                    // returns.
-                    if (id == Singleton<MallModel>.Instance.newProductID)
-                        value = (uint)Tshop.costFrag;
-                    else
-                        value = (uint)Tshop.costFragOver;
-                    break;
-                }
-            }
-            return value;
+            TMall mall = FindRow(id);
+            if (mall == null)
+                return MissingCost;
+
+            // Only the row matching the model's newProductID is charged costFrag; every other row
+            // is charged costFragOver, the same value GetCostFragOverByID returns.
+            if (id == Singleton<MallModel>.Instance.newProductID)
+                return (uint)mall.costFrag;
+            return (uint)mall.costFragOver;
         }
 
         public static uint GetCostFragOverByID(uint id)
         {
-            uint value = 9999;
-            foreach (TMall Tshop in TMall.data.Values)
-            {
-                if (id == Tshop.id)
-                {
-                    value = (uint)Tshop.costFragOver;
-                    break;
-                }
-            }
-            return value;
+            TMall mall = FindRow(id);
+            return mall == null ? MissingCost : (uint)mall.costFragOver;
         }
 
         public static uint GetCostLeafByID(uint id)
         {
-            // Same scan and 9999 fallback as the other cost lookups, reading costLeaf.
-            uint value = 9999;
-            foreach (TMall Tshop in TMall.data.Values)
-            {
-                if (id == Tshop.id)
-                {
-                    value = (uint)Tshop.costLeaf;
-                    break;
-                }
-            }
-            return value;
+            TMall mall = FindRow(id);
+            return mall == null ? MissingCost : (uint)mall.costLeaf;
         }
 
         public static DateTime GetStartTimeByID(uint id)
         {
-            string time = "";
-            foreach (TMall Tshop in TMall.data.Values)
-            {
-                if (id == Tshop.id)
-                {
-                    time = Tshop.startTime_y;
-                    break;
-                }
-            }
+            TMall mall = FindRow(id);
+            return ParseSaleTime(mall == null ? "" : mall.startTime_y, "Start");
+        }
+
+        private static DateTime ParseSaleTime(string time, string label)
+        {
             DateTime result;
             // TryParse uses the current culture. On failure, including when no row matched, result
             // stays default(DateTime), which is DateTime.MinValue, and the error is logged.
             bool resultTryParse = DateTime.TryParse(time, out result);
             if (!resultTryParse)
-                OutLog.Error(null, "Try Parse Error Start Time: " + time);
+                OutLog.Error(null, "Try Parse Error " + label + " Time: " + time);
             return result;
         }
 
         public static DateTime GetEndTimeByID(uint id)
         {
-            string time = "";
-            foreach (TMall Tshop in TMall.data.Values)
-            {
-                if (id == Tshop.id)
-                {
-                    time = Tshop.endTime_y;
-                    break;
-                }
-            }
-
             // Same parse and failure handling as GetStartTimeByID, applied to endTime_y.
-            DateTime result;
-            bool resultTryParse = DateTime.TryParse(time, out result);
-            if (!resultTryParse)
-                OutLog.Error(null, "Try Parse Error End Time: " + time);
-
-            return result;
+            TMall mall = FindRow(id);
+            return ParseSaleTime(mall == null ? "" : mall.endTime_y, "End");
         }
 
         public TMall()
